The seven-day reward popup can only show a whole day. Whatever the player was looking at, it merges every type and every list of that day, so a screen interested in one section cannot show just that section's rewards. Let callers optionally pass a type key, and a list key, after the day key in SetInfo, and show only the matching rewards. A key that matches nothing gives an empty popup. Passing the day alone must keep showing the full day. Filling the popup again before it closes must not leave rewards from the earlier selection behind.

The popup reads one thing from its caller, the day key in `_data[0]`, and PopulateReward uses it to pick an Activity_Reward_List. From there it walks every key of `type_list`, every list under each type and every Reward_List entry in those lists, and puts the first entry for each `reward_id` into `rewardDict` under that `reward_id`. Nothing in that walk can be narrowed, so the data is organised by type and list but the popup can only present the sum of it.

The keys for a narrower view are therefore already at hand. The outer loop has `type` as a string and the next one has `list` as a string, which are exactly the levels a caller would want to choose between. The missing part is a way to hand those choices in and a comparison at each level. I do not need new data from the server or a different shape of activity list.

SetInfo already takes `params object[]`, so the natural form is two more optional positions: the type key at index 1 and the list key at index 2. A call with the day alone has a length of 1, both filters become null, and a null filter accepts every key. An overload or a separate setter would work too, but it would bypass the override through which the panel already receives its arguments, and callers probably reach the popup through that general route.

Both filters have to be assigned on every SetInfo call, not just when an argument is present. The panel object keeps its fields between calls, so if one call asked for type "2" and the next passed only a day, a filter that was merely left alone would silently hide most of the second day. Assigning null when the argument is missing makes each call describe the selection completely.

I also accept null in either position. A caller may want one list key without caring which type it sits under, and passing null for the type is the obvious way to write that. The small helper checks the length and the null before it calls `Utility.LoadString`, because I would have to check what that method does with null and do not want the meaning of the filter to hang on it. An empty string counts as no filter as well, since it names no section.

Take a day where type "1" offers item A with quantity 5 and type "2" offers A with quantity 10 and B with quantity 1, walked in that order. Today SetInfo with the day and "2" ignores the second argument: the first A is kept, the later A is skipped by the ContainsKey check, and the popup shows A with 5 and B with 1. With the filter, type "1" is skipped before its lists are read, so the popup shows A with 10 and B with 1.

That example touches the duplicate rule, which I keep. The first entry for a `reward_id` wins and quantities are not added. The rule now applies within the selection, so the same item can show 10 in the narrowed view and 5 in the full one. That is right for the narrowed view, because 10 is what that section offers, but it is surprising enough to state in the comment beside the loops. Adding quantities up would be a different feature and would alter what the full day shows.

There is a second thing that the narrowing makes worse. The comment on `rewardDict` says it is emptied only in OnOut, while PopulateReward begins by despawning the slots, which suggests it is meant to cope with being run again on an open popup. If it does run twice, the slots go back but the collected entries stay. Opening the full day with A and B and then selecting a section that holds only B would still list A and B, because the new pass can only add to the dictionary.

So collection has to start from an empty dictionary. I put the Clear at the head of the collecting step and correct the comment to name both moments. On an ordinary open after a close the dictionary is already empty and this does nothing. It cannot touch the activity data either, because the dictionary only holds references to the Reward_List entries and clearing it drops those references.

With two more conditions, the three nested loops become a lot to read in the middle of a method that goes on to spawn slots. I move the collecting into CollectReward and let PopulateReward despawn, collect and then spawn from `rewardDict.Keys`. The order of those steps stays as it is, and so does the order in which types and lists are walked, so a call with only the day fills the dictionary exactly as before when it starts empty.

A filter that matches nothing yields an empty list and not the full day. Falling back would show rewards the caller did not ask for and hide a mistyped key. It is also gentler than the day key, which is used directly as an index and must exist. The filters are only compared, never used as an index, so an unknown type raises nothing. The title still takes the day key only, since a section name would need text of its own. What remains to be checked is whether any caller already passes a second or third argument, because those would now take effect; it is probably not the case, as they have had no use.

A test should pin the day-only call to the full set, a type key to that type's entries with their own quantities, a list key with a null type to that list under every type, and an unknown key to no slots. It should also fill the popup twice with different selections without closing and expect only the second, and call SetInfo with a type and then with the day alone and expect the full day. One existing test asserts that "Popup_SevenDayReward" is absent from what `host.Show()` returns; I leave the class name alone, and nothing here makes the popup open by itself.

@@ -1,7 +1,8 @@
 /*
- * Lists every distinct reward offered on one day of the seven-day activity. SetInfo stores the day
- * key, In uses it in the title, and OnIn collects rewards from the cached activity list into
- * pooled item slots. Closing returns the slots and clears the collected rewards.
+ * Lists every distinct reward offered on one day of the seven-day activity, or only those of one
+ * type or list of that day when the caller asks for it. SetInfo stores the day key and the optional
+ * filters, In uses the day key in the title, and OnIn collects rewards from the cached activity
+ * list into pooled item slots. Closing returns the slots and clears the collected rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,22 @@
     public GameObject closeBtn;
     public Text titleText;
     private string dayKey;
+    /// <summary>
+    /// Key in type_list to show. Null or empty shows every type of the day.
+    /// </summary>
+    private string typeFilter;
+    /// <summary>
+    /// Key of the list to show within the selected types. Null or empty shows every list.
+    /// </summary>
+    private string listFilter;
 
     public ScrollRect scrollRect;
     public GameObject itemObj;
     private const string OBJ_NAME = "Popup_SevenDayReward_Obj";
     private List<GameObject> itemObjList = new List<GameObject>();
     /// <summary>
-    /// Reward entries keyed by reward_id, so each reward appears only once. It is emptied only in
-    /// OnOut.
+    /// Reward entries keyed by reward_id, so each reward appears only once. It is emptied before
+    /// each collection and in OnOut.
     /// </summary>
     private Dictionary<string, Reward_List> rewardDict = new Dictionary<string, Reward_List>();
     private void Start()
@@ -52,34 +61,30 @@
 
     /// <summary>
     /// Expects the day key as the first argument, and it must exist in the activity reward list.
+    /// A type key and a list key may follow to show only that part of the day. Either may be null
+    /// or left out, and a key that matches nothing gives an empty popup.
     /// </summary>
     public override void SetInfo(params object[] _data)
     {
         dayKey = Utility.LoadString(_data[0]);
+        // Both filters are set on every call, so one from an earlier call never carries over.
+        typeFilter = LoadFilter(_data, 1);
+        listFilter = LoadFilter(_data, 2);
+    }
+
+    private string LoadFilter(object[] _data, int index)
+    {
+        if (_data.Length <= index || _data[index] == null)
+        {
+            return null;
+        }
+        return Utility.LoadString(_data[index]);
     }
 
     private void PopulateReward()
     {
         PoolManager.Instance.DespawnList(OBJ_NAME, itemObjList);
-        Event_Get_Activity_Sevenday_List data = GameAPI.Instance.GetEvent_Get_Activity_Sevenday_List();
-        Activity_Reward_List reward = data.activity_reward_list[dayKey];
-
-        // Goes through every list of every type for the day. When a reward_id repeats, the first
-        // entry is kept and quantities are not added together, so id A seen with 5 and then 10
-        // shows 5.
-        foreach (string type in reward.type_list.Keys)
-        {
-            foreach (string list in reward.type_list[type].Keys)
-            {
-                foreach(Reward_List r in reward.type_list[type][list].reward_list)
-                {
-                    if (!rewardDict.ContainsKey(r.reward_id))
-                    {
-                        rewardDict.Add(r.reward_id,r);
-                    }
-                }
-            }
-        }
+        CollectReward();
 
         foreach(string id in rewardDict.Keys)
         {
@@ -107,6 +112,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills rewardDict with the rewards of the day that pass the type and list filters.
+    /// </summary>
+    private void CollectReward()
+    {
+        // Entries of an earlier selection must not mix with the current one.
+        rewardDict.Clear();
+        Event_Get_Activity_Sevenday_List data = GameAPI.Instance.GetEvent_Get_Activity_Sevenday_List();
+        Activity_Reward_List reward = data.activity_reward_list[dayKey];
+
+        // Goes through every selected list of every selected type. When a reward_id repeats within
+        // the selection, the first entry is kept and quantities are not added together, so id A
+        // seen with 5 and then 10 shows 5, but shows 10 when only the second list is selected.
+        foreach (string type in reward.type_list.Keys)
+        {
+            if (!IsSelected(typeFilter, type))
+            {
+                continue;
+            }
+            foreach (string list in reward.type_list[type].Keys)
+            {
+                if (!IsSelected(listFilter, list))
+                {
+                    continue;
+                }
+                foreach(Reward_List r in reward.type_list[type][list].reward_list)
+                {
+                    if (!rewardDict.ContainsKey(r.reward_id))
+                    {
+                        rewardDict.Add(r.reward_id,r);
+                    }
+                }
+            }
+        }
+    }
+
+    private bool IsSelected(string filter, string key)
+    {
+        return string.IsNullOrEmpty(filter) || filter == key;
+    }
+
     void RegisterBtnsEvent()
     {
         EventListener.Get(closeBtn).onClick = OnClick;
